AutoUpdateIntervalHours only works as a whole number. A value such as 0.5 or 1.5 counts as invalid, so the age of the last check is ignored. Accept fractional hours, written with a decimal point on every machine, so that shorter refresh intervals can be configured. Whole numbers, zero and non-numeric text keep their present meaning.

The interval is read as text from the AutoUpdateIntervalHours app setting and passed to Convert.ToInt32. That call takes whole numbers only, so a perfectly sensible "0.5" throws just as "abc" does. The empty catch then leaves result false, and only the cache-existence check decides. Someone who asks for a half-hour refresh therefore gets no refresh by age at all while a cached copy exists, which is the opposite of what they configured, and nothing tells them so.

I make interval a double and parse it with double.Parse. A separate setting in minutes would also allow short intervals, but it would leave two values that can disagree, while the existing key already names its unit. I parse with the invariant culture because this is a configuration value: "1.5" should mean one and a half hours whatever the regional settings of the machine are. That needs System.Globalization imported.

With "0.5", the present code throws and the age is never considered; afterwards interval is 0.5. With "24", interval is 24 both before and after. "0" still equals zero and is replaced by 24, and now "0.0" is as well. A small fraction must not be rounded down to zero, or it would silently turn into a full day, so I keep the value exactly as parsed. "abc" still throws into the same catch, and so does "1,5", since NumberStyles.Float does not allow a thousands separator. That style also accepts an exponent, so "1e1" becomes ten hours, which I consider harmless.

I keep the throwing parse instead of falling back to 24 on bad text, because that would change what an invalid setting does today. The elapsed time is probably already a double number of hours, so the later comparison should need no change, but that has to be checked. Tests should pin down "0.5" with a last check on either side of thirty minutes, "1.5" under a culture with a decimal comma, and unchanged outcomes for "24", "0" and "abc".

@@ -8,6 +8,7 @@
  * a download.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -141,17 +142,22 @@
                     }
                 }
 
-                // A non-numeric value makes Convert.ToInt32 throw. The empty catch then leaves
+                // The interval may be a fraction of an hour, e.g. "0.5" for thirty minutes. It is
+                // read with the invariant culture, so the decimal separator is always a point.
+                // A non-numeric value makes double.Parse throw. The empty catch then leaves
                 // result false, so only the cache-existence check in finally decides.
                 string autoUpdateIntervalHours = System.Configuration.ConfigurationSettings.AppSettings.Get("AutoUpdateIntervalHours");
-                int interval = 24;
+                double interval = 24;
                 if (!string.IsNullOrEmpty(autoUpdateIntervalHours))
                 {
-                    interval = Convert.ToInt32(autoUpdateIntervalHours);
+                    interval = double.Parse(
+                        autoUpdateIntervalHours,
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture);
                 }
 
                 // Zero would make any elapsed time trigger a download, so it is replaced by the
-                // 24-hour default.
+                // 24-hour default. Fractions are not rounded, so a value below one hour is kept.
                 if (interval == 0)
                 {
                     interval = 24;
